When the strategy list gets a new server buffer while items from an earlier one are still up, the old items stay under the same points, on top of or beside the new ones. Some can no longer be destroyed at all, and their buttons still open the old records. The list should always show exactly the records in the newest buffer, so a shorter or empty buffer means fewer or no items. A buffer that fails to decode should leave the current list alone. After Des, zhanbaoInfos should hold no leftover references. Four-slot layout and record format stay as they are.

Read takes a server buffer, cuts it into records the size of DB_GR_BACK_StrategyRT_MSG, and for each one instantiates objPrefab at the matching entry of points. The instance goes straight into zhanbaoInfos[j], and j starts at zero on every call. Nothing in the method looks at what the slot held before. That is fine for the first buffer and wrong for any later one that arrives while items are still up.

The cause is that assigning to zhanbaoInfos[j] drops the only reference this class keeps to the previous GameObject. Dropping a reference does not remove an object from a Unity scene. The old instance is still parented to points[j], at the same position as the new one, and it goes on drawing its name and date. Des walks only zhanbaoInfos, so it can never find that instance again.

There is a second half to the same problem. The loop stops when the buffer runs out of whole records, and slots beyond that point are not touched. If the new buffer has fewer records than the old one, the tail of the old list remains on screen and looks like part of the new answer. With no whole record at all, the loop body never runs and the entire old list stays.

To put values on it, I use the 40-byte record size from the comment in Read as an illustration. A first buffer of 160 bytes gives four items. A second buffer of 90 bytes gives two new items in slots 0 and 1, while slots 2 and 3 still hold items from the first. Six items are now alive on four points. A later Des destroys the four that the array knows about, and the two old ones at points 0 and 1 stay for as long as the scene does.

With the new code the same sequence ends differently. The second buffer decodes to two records, Des destroys the four items of the first buffer and empties their slots, and two items are built. Two are alive, and slots 2 and 3 are null. A following Des leaves none. If the second buffer is only 30 bytes, it decodes to zero records and the list becomes empty, where today the four old items would remain.

This is more than a cosmetic overlap. Each item has its button wired through SetBtnInfo with that record's dwPid and SeeListener as the handler. A stale item lying exactly under or over a new one can therefore receive the click, and the player would open a record other than the one whose name they meant to choose. Which of the two wins probably depends on how the UI library picks between overlapping buttons, and I don't want the result to rest on that.

The obvious remedy is to call Des at the top of Read, and that is the heart of it. I go one step further and decode the whole buffer before destroying anything. Today decoding and building alternate inside one loop, so a conversion that throws on the second record leaves a half-replaced list. With decoding done first, a failure there propagates as it does now, but the items on screen and their slots are still the old, consistent set. A null buffer likewise still fails when its length is read, before anything is destroyed.

That ordering is why I split the work into three pieces. ParseZhanbaos keeps the existing copy-and-convert loop and returns a list, ShowZhanbao builds one item in one slot, and Read ties them together with Des in between. Both helpers are private, because they are steps of Read and nobody else has a reason to call them. The signature of Read does not change.

I considered requiring whoever calls Read to call Des first. The global state's OnMessage calls both methods, so it would be possible there, but the rule would then live outside the class that owns the array, and any new caller could forget it. If a caller does call Des just before Read, the second call finds empty slots and does nothing, so the two are compatible.

I also considered keeping the existing instances and only setting new texts and button data on them. It would save some instantiation, but it depends on GongLueItem accepting a second SetBtnInfo without stacking handlers, which would still have to be checked. With at most four items, rebuilding is cheap and uses only calls that are already made in this way.

Des needs a small correction of its own. It calls Destroy but leaves the reference in the array. Unity defers the actual destruction until later in the frame, so until then the slot still looks occupied. Now that Read calls Des and may then fill only some slots, I want an empty slot to be really null. Des takes the reference out of the array first and destroys it afterwards. Anyone who reads zhanbaoInfos right after Des will see null where they would have seen a dying object.

The deferred destruction also means that old and new items coexist for the remainder of the frame in which Read runs. Unity carries out the pending destroys before rendering, so the player does not see both. DestroyImmediate would close even that gap, but it is not meant for game code, and it could pull a button out from under its own click handler if Read were ever reached from one.

The limits on how many items appear stay exactly as they are. The loop condition still demands a whole record, and it still stops at the smaller of zhanbaoInfos.Length and points.Length, with the list's Count taking the place of j. Trailing bytes are still ignored, so a single 90-byte buffer into an empty view gives two items before and after. In ShowZhanbao the instance is stored in its slot before its texts are set, as now, so a failure while filling it still leaves it within reach of Des.

A test should pin the sequences rather than single calls. Four records followed by two must leave two children in total under the points, with slots 2 and 3 null. Two records followed by a buffer shorter than one record must leave none. Des after any of these must leave every slot null at once and no item alive on the next frame. It should also confirm that each button carries the dwPid from the newest buffer. The comments that describe Read and Des need to say the same, since the header now only says that Read fills the array.

@@ -3,8 +3,9 @@
  * the player go back to the view registered as UI_VIEW_JINGONGLUE or open one record. Start builds
  * and registers the state machine that Update ticks and HandleMessage forwards telegrams to. Both
  * button handlers set panelType first and then call Navigation, which rebuilds the package
- * dictionaries from that value before acting on it. Read fills zhanbaoInfos, and the back path
- * calls Des to destroy those instances.
+ * dictionaries from that value before acting on it. Read replaces the items in zhanbaoInfos with
+ * those of the newest buffer. Des destroys the items and empties their slots; Read calls it before
+ * it builds new ones, and the back path calls it on leaving.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,11 @@
 	//预制体
 	public  GameObject objPrefab;
 	
-	//存储预制体
+	/// <summary>
+	/// 存储预制体
+	/// The items of the newest buffer. Slot i holds the item placed at points[i], or null when that
+	/// point shows nothing. Filled by Read and emptied by Des.
+	/// </summary>
 	[HideInInspector]
 	public GameObject[] zhanbaoInfos;
 	
@@ -166,15 +171,36 @@
 		this._DissMissBack.Add(0, DissMissBackPgk);
 	}
 	/// <summary>
-	/// 接收服务器数据，解析
+	/// 接收服务器数据，解析，并替换当前显示的战报
+	/// Afterwards the view shows the records of this buffer and nothing from an earlier one. A buffer
+	/// without a complete record leaves the view empty.
 	/// </summary>
 	/// <param name="_bytes">Bytes.</param>
 	public void Read(byte[] _bytes)
 	{
+		// Decoded before anything is destroyed, so that a buffer which fails to decode leaves the
+		// current items as they are.
+		List<DB_GR_BACK_StrategyRT_MSG> _zhanbaos=ParseZhanbaos(_bytes);
+		// Must run before the slots are filled again: an item whose slot is overwritten stays in the
+		// scene, and Des can no longer reach it.
+		Des();
+		for(int j=0;j<_zhanbaos.Count;j++)
+		{
+			ShowZhanbao(j,_zhanbaos[j]);
+		}
+	}
+	/// <summary>
+	/// 把服务器数据解析成战报列表
+	/// Only decodes; the items on screen are not touched.
+	/// </summary>
+	/// <param name="_bytes">Bytes.</param>
+	/// <returns>The records in buffer order, never more than there are slots and points.</returns>
+	private List<DB_GR_BACK_StrategyRT_MSG> ParseZhanbaos(byte[] _bytes)
+	{
 		// The buffer is read as back-to-back records of Marshal.SizeOf(DB_GR_BACK_StrategyRT_MSG)
 		// bytes. The loop stops at the first incomplete record or after the smaller of
-		// zhanbaoInfos.Length and points.Length items. For example, with 40-byte records and 90
-		// bytes, items are built from bytes 0 to 39 and 40 to 79, and the last 10 bytes are
+		// zhanbaoInfos.Length and points.Length records. For example, with 40-byte records and 90
+		// bytes, records are taken from bytes 0 to 39 and 40 to 79, and the last 10 bytes are
 		// ignored.
 		byte[] _place=_bytes;
 		//字节数组长度
@@ -185,41 +211,57 @@
 		int _index=0;
 		//定义存储的矩阵数组
 		byte[] _bReads=new byte[_zhanBaolength];
-		//计数
-		int j=0;
+		//解析出的战报
+		List<DB_GR_BACK_StrategyRT_MSG> _zhanbaos=new List<DB_GR_BACK_StrategyRT_MSG>();
 		//判断是否读取完
-		while(_index+_zhanBaolength<=_lenth && j<zhanbaoInfos.Length && j<points.Length)
+		while(_index+_zhanBaolength<=_lenth && _zhanbaos.Count<zhanbaoInfos.Length && _zhanbaos.Count<points.Length)
 		{
 			//字节数复制
 			Array.Copy(_place, _index, _bReads, 0, _zhanBaolength);
 			//转换成DB_GR_BACK_StrategyRT_MSG
 			DB_GR_BACK_StrategyRT_MSG _zhanbao=(DB_GR_BACK_StrategyRT_MSG)GameTools.BytesToStruct(_bReads, typeof(DB_GR_BACK_StrategyRT_MSG));
 
-			//得到的数据放入到预制体，再放到point点
-			zhanbaoInfos[j]= (GameObject)Instantiate(objPrefab, points[j].position, Quaternion.identity); 
-			zhanbaoInfos[j].transform.parent=	points[j];
-			GongLueItem gle= zhanbaoInfos[j].GetComponent("GongLueItem") as GongLueItem;
-			gle.SetNameText(_zhanbao.szPlayerName);
-			gle.SetDateText(_zhanbao.wyear,_zhanbao.cbmonth,_zhanbao.cbday);
-			// Each item gets its record's dwPid, with SeeListener as the handler, so opening a
-			// record goes back through SeeListener.
-			gle.SetBtnInfo(_zhanbao.dwPid,SeeListener);
+			_zhanbaos.Add(_zhanbao);
 			// Advancing by whole records keeps each copy aligned, and _bReads is fully overwritten
 			// on every pass.
 			_index+=_zhanBaolength;
-			j++;
-		}
-	}
-	/// <summary>
-	///销毁实例化物体
+		}
+		return _zhanbaos;
+	}
+	/// <summary>
+	/// 得到的数据放入到预制体，再放到point点
+	/// The slot must be empty, because its old content is overwritten and not destroyed here.
+	/// </summary>
+	/// <param name="_slot">Index into both zhanbaoInfos and points.</param>
+	/// <param name="_zhanbao">The record to show.</param>
+	private void ShowZhanbao(int _slot,DB_GR_BACK_StrategyRT_MSG _zhanbao)
+	{
+		GameObject _item=(GameObject)Instantiate(objPrefab, points[_slot].position, Quaternion.identity);
+		// Stored before it is filled in, so that Des reaches it even if a call below fails.
+		zhanbaoInfos[_slot]=_item;
+		_item.transform.parent=points[_slot];
+		GongLueItem gle=_item.GetComponent("GongLueItem") as GongLueItem;
+		gle.SetNameText(_zhanbao.szPlayerName);
+		gle.SetDateText(_zhanbao.wyear,_zhanbao.cbmonth,_zhanbao.cbday);
+		// Each item gets its record's dwPid, with SeeListener as the handler, so opening a
+		// record goes back through SeeListener.
+		gle.SetBtnInfo(_zhanbao.dwPid,SeeListener);
+	}
+	/// <summary>
+	///销毁实例化物体，并清空数组
+	/// Every slot is null afterwards, so calling it again before the next Read does nothing.
 	/// </summary>
 	public void Des()
 	{
 		for(int i=0;i<zhanbaoInfos.Length;i++)
 		{
-			if(zhanbaoInfos[i]!=null)
+			GameObject _item=zhanbaoInfos[i];
+			// Destroy only takes effect later in the frame, so the slot is emptied here and does
+			// not keep pointing at an item that is on its way out.
+			zhanbaoInfos[i]=null;
+			if(_item!=null)
 			{
-				Destroy(zhanbaoInfos[i]);
+				Destroy(_item);
 			}
 		}
 	}
